When a fishing area lacks one of its jump locators, the fish jump can fail at the moment it is due: the fish is switched on, then an exception stops the frame before it is placed. An area with missing locators should still jump from the points it has, and one with none should simply show no fish. Areas with all three points must behave as today.

When the delay runs out, ExecIdle first activates m_FishJumpObj, then rolls 0 to 99 and reads transform.position straight from the slot in m_FishJumpPoint that the roll selects. Nothing checks that the slot holds anything. If it is empty, the read throws after the fish is already active but before it gets a position. Nothing up to that point moves m_State on, so the area most likely stays in IDLE and rolls again on the next frame. With one locator missing that means errors until a roll lands on a good slot; with all of them missing it never ends.

Take an area without POINT2 and a roll of 50. Today 50 falls in the second branch, the empty slot is dereferenced and the frame ends in a NullReferenceException with the fish showing. With the new lines the search starts at POINT2, finds it empty and returns POINT3, so the fish appears there. A roll of 80 with POINT3 missing wraps round to POINT1. With all three present, 50 still gives POINT2, because the first slot tried is the one that was drawn.

I keep the existing roll and its thresholds and only change what happens when the drawn slot is empty. Collecting the available points and drawing evenly from them would be a little fairer, but it would alter the 33/33/34 split for complete areas, which has no reason to move. The cost is that a missing point hands its whole share to the next one: without POINT2, POINT3 takes 67 rolls in 100 and POINT1 keeps 33. For a decorative jump that is acceptable. Rolling again until a good slot comes up is worse, since it needs its own way out when there are none.

If no slot is filled, the area goes back to READY before anything is shown, so activating the fish has to move below the point check. READY then probably draws a fresh delay, which makes this a cheap periodic retry, and points supplied later are picked up without extra work. One side effect is that an area whose Init never ran now stays quiet here instead of throwing on the missing fish. The opening comment says the points are used without null checks, which stops being true, so it needs rewording; the fish itself is still used unchecked, and Init must still come first.

A test should pin down three cases: all points present, where each roll range keeps its own point; one point missing, where a roll for it lands on the next one, including the wrap from POINT3 to POINT1; and no points, where the fish stays inactive and the state returns to READY. Unity's null comparison also treats a destroyed object as null, so a locator destroyed after setup takes the same path as one that was never found.

@@ -2,8 +2,9 @@
  * Runs one fish-jump spot as a per-frame state machine. READY waits until the area level is BIG,
  * and IDLE counts down a random delay. The fish then appears at one of three locator points on the
  * sea surface, with a ripple and one of three jump clips. A JUMP state hides it again and returns
- * to READY once the clip stops. Init must run first, because IDLE and JUMP use the ripple prefab,
- * the points and the hidden fish instance without null checks.
+ * to READY once the clip stops. A missing locator point is passed over, and with no point at all
+ * IDLE goes back to READY without a jump. Init must run first, because it supplies the points, and
+ * IDLE and JUMP use the ripple prefab and the hidden fish instance without null checks.
  */
 using UnityEngine;
 
@@ -118,6 +119,21 @@
 	}
 
 	///
+	///  ジャンプ位置取得.
+	///
+	private GameObject GetJumpPoint( JUMP first ) {
+		// The search starts at the drawn point and wraps round, so a missing point passes its
+		// share on to the next one. Null means that the area has no point at all.
+		for( int i = 0; i < (int)JUMP.NUM; i++ ) {
+			GameObject point = m_FishJumpPoint[ ( (int)first + i ) % (int)JUMP.NUM ];
+			if( point != null ) {
+				return point;
+			}
+		}
+		return null;
+	}
+
+	///
 	///  実行(アイドル).
 	///
 	private void ExecIdle() {
@@ -133,20 +149,28 @@
 
 			m_WaitTime = 0f;
 
-			// 表示.
-			m_FishJumpObj.SetActive( true );
-
 			// 出現位置抽選.
+			GameObject point = null;
 			type = Random.Range( 0, 100 );
 			// The int overload of Random.Range excludes 100, so rolls 0–32 pick POINT1, 33–65
 			// POINT2 and 66–99 POINT3, about a third each.
 			if( type < 33 ) {
-				target = m_FishJumpPoint[ (int)JUMP.POINT1 ].transform.position;
+				point = GetJumpPoint( JUMP.POINT1 );
 			} else if( type < 66 ) {
-				target = m_FishJumpPoint[ (int)JUMP.POINT2 ].transform.position;
+				point = GetJumpPoint( JUMP.POINT2 );
 			} else {
-				target = m_FishJumpPoint[ (int)JUMP.POINT3 ].transform.position;
-			}
+				point = GetJumpPoint( JUMP.POINT3 );
+			}
+			if( point == null ) {
+				// 出現位置なし.
+				m_State = STATE.READY;
+				return;
+			}
+
+			// 表示.
+			m_FishJumpObj.SetActive( true );
+
+			target = point.transform.position;
 			target.y = Main.GetSeaHeight();
 			m_FishJumpObj.transform.localPosition = Vector3.zero;
 			m_FishJumpObj.transform.position = target;
